The config round-trip test promises to compare applying with cancelling, but it only ever answers the apply box with Cancel. Even then it leaves the stored height, full screen flag and brightness unchecked. The brightness screen test has a similar hole: it looks at the stored brightness only after the final OK pass, so a Cancel or Escape that wrongly saves 1.5 goes unnoticed. Both answers should be covered, every stored setting checked, and the stored settings shown to come back after a restart, so that settings saved wrongly or only in part fail the tests.

The name Config_ApplyVsCancelRoundTripThroughPrefs describes two outcomes and a round trip, and the body delivers half of one. It changes the resolution, full screen and volume rows, presses Escape and invokes btn_Cancel. Nothing in it invokes btn_OK, and nothing starts the menu again from what was stored. A test that claims more than it verifies is a fault of its own, because whoever relies on the name assumes the apply side is held down here.

The Cancel side is also thinner than its comment. The comment says PlayerPrefs, Screen and the menu's own fields are left as before, yet the only keys read back are ResolutionWidth and Volume. Suppose Cancel wrote FullScreen as 0 while putting the menu field back to true. Today ConfigUni.FullScreen is true, the width is 1280 and the volume is 0.5, so the test passes, and the next start would come up windowed. With full expected to be true, the stored flag has to be 1, and the same fault fails on that comparison.

The brightness screen has the same blind spot in a loop. After each pass it checks the live value, 1 for cancel and escape and 1.5 for ok, but Brightness in PlayerPrefs is read only once the loop is over. If the cancel pass stored 1.5 and merely reset the live value to 1, the final comparison would still find 1.5 and be satisfied, since the ok pass is meant to leave exactly that. Reading the key inside the loop for the two undoing passes catches it on the first one. I assert only that it is not 1.5, because whether an untouched key is absent or already holds 1 is not what this test is about.

For the round trip I turn the existing test into a theory with one flag instead of writing a second test beside it. The saved starting point and the key presses are the same for both answers; only the button and the expected values differ. A separate apply test would repeat all of that set-up, and the two copies could drift apart. The test keeps its name, which now fits what it does.

The expected values for Cancel are the literals the test already relies on: index 1, 1280X720, full screen on, volume 0.5. For OK I take the size text, the full screen flag and the volume from the menu just before Escape. That avoids writing down which size sits at index 2 or how far one step moves the volume, neither of which is this test's concern. The danger of reading expectations from the menu is that a key press which does nothing would make the comparison empty, so I require the volume to differ from 0.5 first; the resolution index is already required to be 2. I make no such demand on full screen, where the press probably switches it off.

The checks sit in one local function because they must hold twice, right after the box is answered and again after a restart. It compares the menu fields, the five stored keys, the live brightness, Screen and AudioListener. Joining width and height with an X and comparing them with the displayed size ties the two keys together, so an OK that stores a new width beside the old 720 fails unless the chosen size really has that height.

For the restart I read the stored width and height, call Host.Reset and write the settings back before building the menu again. Host.Reset probably clears PlayerPrefs, and writing them explicitly is right whether it does or not. Volume, full screen and brightness can be written from the expected values, since the checks have just shown the stored ones equal them.

No existing check gets weaker. In the Cancel case the index, full screen, volume, stored width and screen width are still compared with the same values, and the home menu still has to be showing. NoErrors runs before the reset as well as at the end, because the log of the first scenario may not outlive Host.Reset. What remains to be confirmed by running it is that the menu does meet the stricter checks, the live volume after Cancel in particular.

@@ -206,6 +206,9 @@
 			Assert.False (m.ui.MenuGamma.activeSelf);
 			Assert.True (m.ui.MenuConfig.activeSelf);
 			Assert.Equal (end == "ok" ? 1.5f : 1f, m.fx.ChangeBrightness);
+			// Checked in each pass, because the OK pass would hide a 1.5 stored by an earlier one.
+			if (end != "ok")
+				Assert.NotEqual (1.5f, PlayerPrefs.GetFloat ("Brightness"));
 		}
 		// Only the last pass, the OK one, stores 1.5 in PlayerPrefs.
 		Assert.Equal (1.5f, PlayerPrefs.GetFloat ("Brightness"));
@@ -710,8 +713,10 @@
 
 	// ---- the rules the jobs rest on ----
 
-	[Fact]
-	public void Config_ApplyVsCancelRoundTripThroughPrefs ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void Config_ApplyVsCancelRoundTripThroughPrefs (bool apply)
 	{
 		// A saved 1280×720 maps to resolution index 1, and every saved value is applied at
 		// start-up.
@@ -727,24 +732,49 @@
 		Assert.True (Screen.fullScreen);
 		Assert.Equal (0.5f, AudioListener.volume);
 		OpenConfig ();
-		// Changes the resolution, full screen and volume rows, then leaves with Escape and Cancel.
+		// Changes the resolution, full screen and volume rows, then leaves with Escape and OK or Cancel.
 		Press (KeyCode.RightArrow);
 		Press (KeyCode.DownArrow);
 		Press (KeyCode.RightArrow);
 		Press (KeyCode.DownArrow);
 		Press (KeyCode.RightArrow);
 		Assert.Equal (2, m.ui.ConfigUni.indxResolution);
+		// OK keeps the values chosen in the menu, and Cancel goes back to the saved ones. The
+		// volume must have moved, or the two answers could not be told apart by it.
+		Assert.NotEqual (0.5f, m.ui.ConfigUni.Volume);
+		string size = apply ? m.Value (0).text : "1280X720";
+		bool full = !apply || m.ui.ConfigUni.FullScreen;
+		float volume = apply ? m.ui.ConfigUni.Volume : 0.5f;
+		void Check ()
+		{
+			Assert.Equal (apply ? 2 : 1, m.ui.ConfigUni.indxResolution);
+			Assert.Equal (full, m.ui.ConfigUni.FullScreen);
+			Assert.Equal (volume, m.ui.ConfigUni.Volume);
+			Assert.Equal (1.3f, m.fx.ChangeBrightness);
+			Assert.Equal (size, PlayerPrefs.GetInt ("ResolutionWidth") + "X" + PlayerPrefs.GetInt ("ResolutionHeight"));
+			Assert.Equal (full ? 1 : 0, PlayerPrefs.GetInt ("FullScreen"));
+			Assert.Equal (volume, PlayerPrefs.GetFloat ("Volume"));
+			Assert.Equal (1.3f, PlayerPrefs.GetFloat ("Brightness"));
+			Assert.Equal (PlayerPrefs.GetInt ("ResolutionWidth"), Screen.width);
+			Assert.Equal (full, Screen.fullScreen);
+			Assert.Equal (volume, AudioListener.volume);
+		}
 		Press (KeyCode.Escape);
-		// Cancel restores every changed value from the saved prefs. PlayerPrefs, Screen and the
-		// menu's own fields are left as before.
-		m.box.btn_Cancel.onClick.Invoke ();
+		(apply ? m.box.btn_OK : m.box.btn_Cancel).onClick.Invoke ();
 		Assert.True (m.ui.MenuHome.activeSelf);
-		Assert.Equal (1, m.ui.ConfigUni.indxResolution);
-		Assert.True (m.ui.ConfigUni.FullScreen);
-		Assert.Equal (0.5f, m.ui.ConfigUni.Volume);
-		Assert.Equal (1280, PlayerPrefs.GetInt ("ResolutionWidth"));
-		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("Volume"));
-		Assert.Equal (1280, Screen.width);
+		Check ();
+		NoErrors ();
+
+		// A restart from the stored values, which Check has just compared, gives the same settings.
+		int width = PlayerPrefs.GetInt ("ResolutionWidth"), height = PlayerPrefs.GetInt ("ResolutionHeight");
+		Host.Reset ();
+		PlayerPrefs.SetInt ("ResolutionWidth", width);
+		PlayerPrefs.SetInt ("ResolutionHeight", height);
+		PlayerPrefs.SetInt ("FullScreen", full ? 1 : 0);
+		PlayerPrefs.SetFloat ("Volume", volume);
+		PlayerPrefs.SetFloat ("Brightness", 1.3f);
+		m = Build (Main);
+		Check ();
 		NoErrors ();
 	}
 
